The interface language switch breaks whenever the registry holds no language value or an unexpected one. On a fresh install the switch highlights neither language, the language dictionary is never set, and clicking the switch does nothing at all. In that state the user can never change the language. The two language-highlighting blocks are also duplicated between startup and the toggle. Two prompts, the expired-login notice and the no-network notice, always appear in Chinese, even for users who chose Uyghur.

The wanted behaviour is that a missing or unknown value counts as Chinese. The switch should then always show one selected language and always toggle, and every prompt from the main window should follow the chosen language.

Startup and the toggle handler both decide the language from the raw registry string, and each does it its own way. The constructor reads "language" and paints the two borders and texts only when the value is exactly "zh" or exactly "ug". It then reads the value a second time and hands it to LangUpdata, which also acts only on those two values. ChiOrUg_Click reads the value and, for "zh" or "ug", repaints and writes the opposite value back. It then reloads the dictionary from what it just wrote. Neither place has a fallback.

For a user whose registry has no "language" entry, the first run is the typical case. The constructor leaves whatever brushes the markup declares, and the merged language dictionary keeps its original Source. Both branches of ChiOrUg_Click are skipped, nothing is written, and LangUpdata receives the same empty value again and does nothing. So the switch is dead, and it stays dead on every later start, because nothing ever writes a value. That is the real gap, and fixing the colours alone would not cure it.

The second weakness is the messages. VipMenuItem_Click and EnsureMembership each carry their own "if the saved language is ug then this text, else that text" block, three in all. LoginExpired and NoNetwork skip the check and always show "登录过期，请重新登录" and "没有连接到网络". A user who switched to Uyghur still gets those two in Chinese.

My plan is one notion of the current language, read from the registry and normalised to exactly "zh" or "ug". Anything that is not "ug" counts as "zh". That matches the fallback the message blocks already use, since each of them treats any non-"ug" value as Chinese. So the new rule agrees with the prompts the user already sees and is not a new convention. I put it in a small static ReadSavedLanguage.

Painting, saving and loading the dictionary go into one ApplyLanguage(language, save). The colour rule is the same in both existing places. The selected language gets the accent background (255, 255, 102, 72) and grey text (255, 128, 128, 128). The other one gets a white background and white text (255, 255, 255, 255). With a single isUg boolean, all four brushes come out of one expression each, and the three colours become static readonly fields instead of being rebuilt from literals in sixteen places. The toggle writes the registry, so it passes save = true. The constructor passes false: it only reflects what is stored and does not create a registry entry just because a window opened.

ChiOrUg_Click reduces to computing the next language from ReadSavedLanguage() and calling ApplyLanguage with it. A missing value normalises to "zh", so the first click moves to "ug" and writes "ug". From then on the registry always holds one of the two known values.

For the prompts I add Localize(zhText, ugText), which returns one of its arguments depending on ReadSavedLanguage(). I considered keeping the language in a field on the window instead of reading the registry each time. ToolbarWindow creates new MainWindow instances through its static FloatingPanel reference, though, and the language dictionary LangUpdata changes belongs to the whole application. The registry is the one value all of them share, and the existing code already reads it at each prompt. Reading it in Localize keeps that behaviour. The Chinese and Uyghur texts passed to it are exactly the strings used today, so VipMenuItem_Click still says "ئاۋال تىزىملاڭ" and EnsureMembership still says "ئاۋال تىزىملىتىڭ", even though those two differ. Harmonising them is a separate decision and not part of this task. The only new texts are the Uyghur versions of the expired-login and no-network notices. The Chinese versions stay as they are.

Take the example where the registry has no "language" value. Today the constructor changes nothing, the merged dictionary keeps its markup Source, and clicking the switch changes nothing and writes nothing. Under the new code the constructor gives the Chinese side the accent background and grey text and the Uyghur side white on white. LangUpdata then sets the first merged dictionary to "Language\\ZhLang.xaml". The first click writes "ug", swaps the colours and loads "Language\\UgLang.xaml".

Second example: the registry holds "ug" and a collection sync fails with a status code other than 40001 or 40003. Today NoNetwork shows "没有连接到网络". Under the new code it shows the Uyghur text, and with "zh" or no value it still shows the Chinese one. With a stored "zh", startup and the toggle behave exactly as before.

One edge case needs care. LangUpdata takes the first merged application dictionary and sets its Source, and the dictionary is null when none are merged. Today that throw can only happen when a language value is stored. Now ApplyLanguage always passes "zh" or "ug", so a missing merged dictionary would throw even on a first run. The application probably always merges the language dictionary first, since a stored value already depends on that. I leave LangUpdata's logic alone and correct its comment so it no longer suggests that the throw depends on what the registry holds.

A garbage value such as "en" in the registry also normalises to "zh". The screen shows Chinese, and the first click overwrites the bad value with "ug". That fits the goal of the switch always working. LangUpdata still ignores anything other than the two codes, but it can no longer receive such a value from this window.

Nothing outside the language switch and the prompt texts changes. ShowLoginWindow, ShowVipWindow, the return values of EnsureMembership and the LogOut calls stay as they are. The public members other files rely on are untouched, and new MainWindow() from ToolbarWindow still compiles and constructs the same way. The class header still describes the flow correctly, because the saved language is still loaded from the registry in the constructor. The comments I replace in the constructor and the toggle described the now-removed "neither branch runs" behaviour, so their replacements state the normalisation instead.

A test should pin down several behaviours. With no registry value, construction leaves the Chinese side highlighted and the Zh dictionary loaded. One toggle writes "ug" and a second writes "zh". An unknown value is overwritten on the first toggle. With "ug" stored, LoginExpired and NoNetwork show the Uyghur texts while the VIP and membership prompts keep their current strings.

@@ -74,6 +74,14 @@
     private string titleValue;
 
     /// <summary>
+    /// Language switch colours: the selected language gets the accent background and grey text,
+    /// the other gets a white background and white text.
+    /// </summary>
+    private static readonly Color AccentColor = Color.FromArgb(255, 255, 102, 72);
+    private static readonly Color WhiteColor = Color.FromArgb(255, 255, 255, 255);
+    private static readonly Color GreyColor = Color.FromArgb(255, 128, 128, 128);
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     public MainWindow()
@@ -88,28 +96,10 @@
         UiResources.Source = new Uri("/Resource/UIRes.xaml", UriKind.Relative);
         StyleResources.Source = new Uri("/mainWindowStyleDictionary.xaml", UriKind.Relative);
 
-        // The selected language gets the accent background and grey text, and the other gets a
-        // white background and white text. With no saved value, neither branch runs and the
-        // brushes from the markup stay.
-        string savedLanguage = RegisterTools.Read("language");
-        if (savedLanguage == "zh")
-        {
-            this.ZhLanguageBorder.Background = new SolidColorBrush(Color.FromArgb(255, 255, 102, 72));
-            this.UgLanguageBorder.Background = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-            this.ZhLanguageText.Foreground = new SolidColorBrush(Color.FromArgb(255, 128, 128, 128));
-            this.UgLanguageText.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-        }
-        else if(savedLanguage == "ug")
-        {
-            this.ZhLanguageBorder.Background = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-            this.UgLanguageBorder.Background = new SolidColorBrush(Color.FromArgb(255, 255, 102, 72));
-            this.ZhLanguageText.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-            this.UgLanguageText.Foreground = new SolidColorBrush(Color.FromArgb(255, 128, 128, 128));
-        }
-
-        // Reads the saved language again instead of reusing savedLanguage. Any value other than
-        // "zh" or "ug" leaves both the colours and the merged dictionary unchanged.
-        LangUpdata(RegisterTools.Read("language"));
+        // Any saved value other than "ug", including none, counts as Chinese, so the switch
+        // always shows one selected language and the language dictionary always matches it.
+        // Nothing is written to the registry here.
+        ApplyLanguage(ReadSavedLanguage(), false);
 
         // Not awaited, so the constructor returns before sign-in finishes; the avatar or login
         // button appears once the background call completes.
@@ -189,31 +179,51 @@
     /// <param name="e"></param>
     private void ChiOrUg_Click(object sender, RoutedEventArgs e)
     {
-        // Toggles between "zh" and "ug" and writes the new value back to the registry. Any other
-        // stored value, including none, leaves the colours, the registry and the language
-        // dictionary unchanged.
-        string savedLanguage = RegisterTools.Read("language");
-        if (savedLanguage == "zh")
-        {
-            this.ZhLanguageBorder.Background = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-            this.UgLanguageBorder.Background = new SolidColorBrush(Color.FromArgb(255, 255, 102, 72));
-            this.UgLanguageText.Foreground = new SolidColorBrush(Color.FromArgb(255, 128, 128, 128));
-            this.ZhLanguageText.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+        // Toggles between "zh" and "ug" and writes the new value back to the registry. A missing
+        // or unknown value counts as "zh", so the first click switches to Uyghur and from then on
+        // the registry always holds one of the two values.
+        string nextLanguage = ReadSavedLanguage() == "zh" ? "ug" : "zh";
+        ApplyLanguage(nextLanguage, true);
+    }
+
+    /// <summary>
+    /// 读取保存的语言，"ug" 以外的值（包括没有保存）都按 "zh" 处理
+    /// </summary>
+    /// <returns>"zh" 或 "ug"</returns>
+    private static string ReadSavedLanguage()
+    {
+        return RegisterTools.Read("language") == "ug" ? "ug" : "zh";
+    }
+
+    /// <summary>
+    /// 应用语言：设置切换按钮的颜色，按需保存，并加载语言字典
+    /// </summary>
+    /// <param name="language">"zh" 或 "ug"</param>
+    /// <param name="save">是否写入注册表</param>
+    private void ApplyLanguage(string language, bool save)
+    {
+        bool isUg = language == "ug";
+        this.ZhLanguageBorder.Background = new SolidColorBrush(isUg ? WhiteColor : AccentColor);
+        this.UgLanguageBorder.Background = new SolidColorBrush(isUg ? AccentColor : WhiteColor);
+        this.ZhLanguageText.Foreground = new SolidColorBrush(isUg ? WhiteColor : GreyColor);
+        this.UgLanguageText.Foreground = new SolidColorBrush(isUg ? GreyColor : WhiteColor);
+        if (save)
+        {
             // 保存语言类型
-            RegisterTools.Write("language", "ug");
-        }
-        else if(savedLanguage == "ug")
-        {
-            this.ZhLanguageBorder.Background = new SolidColorBrush(Color.FromArgb(255, 255, 102, 72));
-            this.UgLanguageBorder.Background = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-            this.UgLanguageText.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-            this.ZhLanguageText.Foreground = new SolidColorBrush(Color.FromArgb(255, 128, 128, 128));
-            // 保存语言类型
-            RegisterTools.Write("language", "zh");
-        }
-        // Reads the value that was just written, so the loaded dictionary matches the saved
-        // choice.
-        LangUpdata(RegisterTools.Read("language"));
+            RegisterTools.Write("language", isUg ? "ug" : "zh");
+        }
+        LangUpdata(isUg ? "ug" : "zh");
+    }
+
+    /// <summary>
+    /// 按保存的语言选择提示文字，"ug" 以外的值都使用中文
+    /// </summary>
+    /// <param name="zhText"></param>
+    /// <param name="ugText"></param>
+    /// <returns></returns>
+    private static string Localize(string zhText, string ugText)
+    {
+        return ReadSavedLanguage() == "ug" ? ugText : zhText;
     }
 
     /// <summary>
@@ -223,8 +233,8 @@
     private void LangUpdata(string language)
     {
         // Assumes the first merged application dictionary is the language dictionary, and replaces
-        // its contents by changing its Source. If there are no merged dictionaries, dict is null
-        // and setting Source throws for "zh" or "ug".
+        // its contents by changing its Source. ApplyLanguage always passes "zh" or "ug", so if
+        // there are no merged dictionaries, dict is null and setting Source throws.
         ResourceDictionary dict = Application.Current.Resources.MergedDictionaries.FirstOrDefault();
         if (language == "zh")
         {
@@ -392,14 +402,7 @@
         {
             // The prompt follows the saved language, and any value other than "ug" falls back to
             // Chinese. The login window then opens, and the VIP window is not shown.
-            if(RegisterTools.Read("language") == "ug")
-            {
-                this.messageTip.ShowMessage("ئاۋال تىزىملاڭ");
-            }
-            else
-            {
-                this.messageTip.ShowMessage("请先登录");
-            }
+            this.messageTip.ShowMessage(Localize("请先登录", "ئاۋال تىزىملاڭ"));
             ShowLoginWindow();
             return;
         }
@@ -438,27 +441,13 @@
         }
         if (!App.isLoggedIn)
         {
-            if(RegisterTools.Read("language") == "ug")
-            {
-                this.messageTip.ShowMessage("ئاۋال تىزىملىتىڭ");
-            }
-            else
-            {
-                this.messageTip.ShowMessage("请先登录");
-            }
+            this.messageTip.ShowMessage(Localize("请先登录", "ئاۋال تىزىملىتىڭ"));
             ShowLoginWindow();
             return false;
         }
         if (!App.isUpdateChecked)
         {
-            if(RegisterTools.Read("language") == "ug")
-            {
-                this.messageTip.ShowMessage("ئاۋال ئەزا بولۇڭ");
-            }
-            else
-            {
-                this.messageTip.ShowMessage("请开通会员");
-            }
+            this.messageTip.ShowMessage(Localize("请开通会员", "ئاۋال ئەزا بولۇڭ"));
             ShowVipWindow();
             return false;
         }
@@ -520,7 +509,8 @@
 
     private void LoginExpired()
     {
-        this.messageTip.ShowMessage("登录过期，请重新登录");
+        // The notice follows the saved language like the other prompts.
+        this.messageTip.ShowMessage(Localize("登录过期，请重新登录", "تىزىملىتىش ۋاقتى ئۆتتى، قايتا تىزىملىتىڭ"));
         // Logs out, then refreshes so the login button replaces the avatar.
         AccountManager.LogOut(ref App.isUpdateChecked, ref App.isLoggedIn);
         RefreshLoginAsync();
@@ -528,7 +518,7 @@
 
     private void NoNetwork()
     {
-        this.messageTip.ShowMessage("没有连接到网络");
+        this.messageTip.ShowMessage(Localize("没有连接到网络", "تورغا ئۇلانمىدى"));
     }
 
     /// <summary>
